Brands carry an OrderID, but nothing in the brand entity puts brands in order, so each page that lists them has to work that out itself. A brand whose OrderID is NULL in the table also loads as 0, so it looks the same as one deliberately placed at 0 and would come out ahead of brands numbered from 1.

Brands should sort by their order number, lowest first, with unnumbered brands last and ties settled predictably. Callers should be able to ask whether a brand is numbered, and to get the enabled brands in display order. Stored values and existing serialized brands must keep working.

The entity already holds what a brand list needs: OrderID for the position, Title for the name, and Enable to say whether the brand is in use. The class is declared only as an Entity, though, and its declaration says nothing about ordering. Code that wants a sorted list must write its own comparison, and two pages can easily settle ties differently.

The less obvious problem is in SetValues. It reads OrderID only when the column is not NULL, so on a new object a NULL leaves the int at 0. From then on, a row with no order number and a row numbered 0 look identical. Any sort on the OrderID property alone would put the unnumbered brand first, ahead of the brands someone did number. A missing number should send a brand to the end.

Take three enabled rows: "Alba" with a NULL OrderID, "Boreal" with 2 and "Corvo" with 1. Under the present lines they load with 0, 2 and 1, so a caller sorting on the property gets Alba, Corvo, Boreal. Under the new lines Alba is remembered as unnumbered, and the order becomes Corvo, Boreal, Alba. If Alba's row really holds 0, it still comes first, because 0 is then a number someone chose.

The first thing to settle is how to remember the gap. Making OrderID a nullable int would be the most direct expression of it, but the property is public and typed int, and callers that assign it to an int would stop compiling. Treating 0 as "no number" would avoid extra state but would misplace a brand deliberately set to 0. So I keep the property and its value as they are and put a separate flag, _OrderIDMissing, beside the field.

The flag starts as true, because a freshly constructed brand has no number until someone gives it one. The OrderID setter clears it, even when the assigned value is 0. The setter still reports the descriptor through AddModified first and then stores the value, so modification tracking is untouched. A subclass that writes the protected _OrderID directly would bypass the flag; I think that is unlikely, but it is worth a search before merging.

In SetValues the flag takes the result of the NULL check, and the number is read only when that check is false. The check still happens once per load. If an object is loaded a second time and the new row has NULL, the old number stays in _OrderID exactly as it does today, but the flag now says the row has none. The comparison therefore has to ignore _OrderID whenever the flag is set, otherwise a stale 5 could still influence the position.

The class is marked Serializable, so a new instance field needs care. Binary data written before the field exists does not contain it, and the formatter can refuse such data unless the field is marked OptionalField. With that attribute the old data loads. Field initializers do not run during that kind of deserialization, so the flag comes out false and the brand counts as numbered with whatever OrderID it carries. This is why the flag is phrased as "missing" and not as "present": the fallback then trusts the stored number. An older unnumbered brand is placed at 0 until it is reloaded from the table, which is the best that data allows.

For the ordering itself I implement IComparable&lt;tbProductBrand&gt; on the class. A separate comparer would also work, but there is one natural order for brands here, and with the interface in place a plain List sort picks it up without the caller having to know about a helper. CompareTo first puts numbered brands ahead of unnumbered ones, then compares the numbers when both have one. It uses int.CompareTo and not subtraction, so extreme values cannot overflow into the wrong sign.

Ties need a rule because List.Sort is not stable: two brands both numbered 3 could otherwise swap places from one call to the next. Title is what a visitor reads, so it comes next, compared in the current culture and without regard to case. A brand without a title goes after the titled ones in the same tie, since String.Compare on its own would put a null title first. ID comes last and separates brands that share both number and title. Two unsaved brands with the same ID of 0 can still compare as equal, which is harmless.

A result of 0 from CompareTo does not mean the two objects are equal in the sense of Equals. Two instances loaded from the same row compare as 0 while remaining separate objects. Sorting does not mind that, but a sorted set would treat them as one entry, so the comment on the method says what zero means.

Callers also need the list they are going to show. GetDisplayList takes any sequence of brands, keeps the enabled ones and returns them sorted in a new list. The sequence it is given keeps its own order, which matters if an admin page shows the same collection. A brand with a NULL Enable loads as false on a new object and so is left out. Null entries are skipped, and a null sequence raises ArgumentNullException, because an empty page would hide that mistake.

HasDisplayPosition is a method and not a property on purpose. Grids that build their columns from public properties, and serializers that walk them, would otherwise pick up an extra entry on every brand. A method gives the same answer without changing what those tools produce. One limit remains: a format that copies only property values and sets them back will go through the OrderID setter, so an unnumbered brand comes back numbered 0.

Nothing here touches how the table is addressed or which columns are read. Elsewhere the program keeps a constant with the table name tbProductBrand, and that string still matches because neither the class nor the table is renamed. The new using lines bring in the generic collections and the serialization attribute, both from the standard library.

A test should load one row with a NULL OrderID and one with 0, and check that both report 0 from the property while only the second has a display position and sorts first. It should assign 0 through the setter on a new brand and expect it to count as numbered. It should also cover a tie on the number resolved by title and then by ID, an untitled brand inside a tie, an object reloaded from a NULL row, and a mixed list in which disabled brands disappear and the input order stays as it was.

@@ -4,9 +4,14 @@
  * SetValues fills the fields from an IDataReader without any such report. The descriptors are
  * static fields of the nested class _ and are reused by GetFields, GetPrimaryKeyFields,
  * GetIdentityField and SetValues, so every method refers to the same descriptor objects.
+ * Brands also have a display order, built on OrderID. Whether OrderID was ever given is kept
+ * in a field of its own, which is not a column, so that a brand without a number can be told
+ * from a brand numbered 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 using BlueCrystal.Data;
 
@@ -15,8 +20,12 @@
 	/// <summary>
 	/// Represents a tbProductBrand entity.
 	/// </summary>
+	/// <remarks>
+	/// Brands sort in display order: by OrderID with the lowest first, brands without an OrderID
+	/// last, and ties by Title and then by ID.
+	/// </remarks>
 	[Serializable]
-	public class tbProductBrand : Entity
+	public class tbProductBrand : Entity, IComparable<tbProductBrand>
 	{
 		#region Fields
 
@@ -33,6 +42,12 @@
 		protected string _ShortDesc;
 
 		protected int _OrderID;
+
+		// True until OrderID is assigned or read from a row that has one. The field is optional
+		// so that brands serialized without it still load; they then get false, and their
+		// OrderID is taken as given.
+		[OptionalField]
+		protected bool _OrderIDMissing = true;
 
 		protected bool _Enable;
 
@@ -110,6 +125,8 @@
 			set 
 			{ 
 				AddModified(_.OrderID);
+				// Any assigned number counts as a position, 0 included.
+				_OrderIDMissing = false;
 				_OrderID = value; 
 			}
 		}
@@ -169,17 +186,102 @@
 		public override void SetValues(IDataReader reader)	
 		{
 			// Each descriptor is checked against the reader for DBNull before it is read. On a new
-			// object, a NULL OrderID keeps 0 and a NULL Enable keeps false.
+			// object, a NULL OrderID keeps 0 and a NULL Enable keeps false. _OrderIDMissing
+			// records the NULL OrderID, so the display order does not mistake it for a real 0.
 			if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
 			if (!_.KeyName.IsDBNull(reader)) _KeyName = _.KeyName.GetString(reader);
 			if (!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
 			if (!_.PhotoName.IsDBNull(reader)) _PhotoName = _.PhotoName.GetString(reader);
 			if (!_.PhotoPath.IsDBNull(reader)) _PhotoPath = _.PhotoPath.GetString(reader);
 			if (!_.ShortDesc.IsDBNull(reader)) _ShortDesc = _.ShortDesc.GetString(reader);
-			if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
+			_OrderIDMissing = _.OrderID.IsDBNull(reader);
+			if (!_OrderIDMissing) _OrderID = _.OrderID.GetInt32(reader);
 			if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
 			if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
 		}
+
+		#region Display order
+
+		/// <summary>
+		/// Tells whether this brand has a number of its own in the display order. It has one once
+		/// OrderID has been assigned, or read from a row where the column is not NULL.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that grids and serializers which go through the
+		/// public properties do not pick it up as a column.
+		/// </remarks>
+		public bool HasDisplayPosition()
+		{
+			return !_OrderIDMissing;
+		}
+
+		/// <summary>
+		/// Compares this brand with another one by display order.
+		/// </summary>
+		/// <returns>
+		/// A negative number if this brand is shown before the other, a positive number if it is
+		/// shown after it. Zero means the same place in the order, not that Equals holds.
+		/// </returns>
+		public int CompareTo(tbProductBrand other)
+		{
+			// By convention every object sorts after null.
+			if (other == null)
+				return 1;
+
+			if (_OrderIDMissing != other._OrderIDMissing)
+				return _OrderIDMissing ? 1 : -1;
+
+			// Without a number _OrderID says nothing; it may be 0 or left from an earlier row.
+			if (!_OrderIDMissing)
+			{
+				int byOrder = _OrderID.CompareTo(other._OrderID);
+				if (byOrder != 0)
+					return byOrder;
+			}
+
+			int byTitle = CompareTitles(_Title, other._Title);
+			if (byTitle != 0)
+				return byTitle;
+
+			return _ID.CompareTo(other._ID);
+		}
+
+		/// <summary>
+		/// Returns the enabled brands of a sequence in display order.
+		/// </summary>
+		/// <param name="brands">The brands to choose from. The sequence itself is not changed.</param>
+		/// <returns>A new list, which is empty if no brand is enabled.</returns>
+		public static List<tbProductBrand> GetDisplayList(IEnumerable<tbProductBrand> brands)
+		{
+			if (brands == null)
+				throw new ArgumentNullException("brands");
+
+			List<tbProductBrand> result = new List<tbProductBrand>();
+
+			foreach (tbProductBrand brand in brands)
+			{
+				if (brand != null && brand.Enable)
+					result.Add(brand);
+			}
+
+			result.Sort();
+
+			return result;
+		}
+
+		private static int CompareTitles(string x, string y)
+		{
+			bool xEmpty = string.IsNullOrEmpty(x);
+			bool yEmpty = string.IsNullOrEmpty(y);
+
+			// false sorts before true, so a brand without a title follows the titled ones.
+			if (xEmpty || yEmpty)
+				return xEmpty.CompareTo(yEmpty);
+
+			return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		#endregion
 
 		public override int GetHashCode()
 		{
